The open orders query ignores the emission date filter unless both the start and the end date are given. If only DataInicio or only DataFim is filled in, the date that was entered is silently dropped and lines from every emission date come back, so the report looks filtered when it is not.

A single date should limit its own side of the range and leave the other side open. With no dates, every emission date should still be returned. With both dates, the result should stay as it is now, including how an end date without a time covers that whole day.

The cause is the nesting in GetListConsultaRelatorio. The fragment whereData starts empty and is assigned only inside a check on DataFim.HasValue, which itself sits inside a check on DataInicio.HasValue. With one date missing, neither branch assigns anything and the query goes out without a condition on PEA.DATAEMISSAO. The comment there describes exactly that, so the behaviour is written down, but it is a poor result for a filter. The caller supplied a limit and gets rows outside it, with no sign that the limit was discarded.

A concrete case shows it. With DataInicio at 2024-03-01 00:00:00 and DataFim null, the present code leaves whereData as an empty string, so a line emitted in 2019 is returned. Under the new code whereData becomes " AND PEA.DATAEMISSAO >= DATETIME('2024-03-01 00:00:00')", and that line is filtered out. The mirror case is DataInicio null with DataFim at 2024-03-31 00:00:00. It also gives an empty fragment today, and it will give " AND PEA.DATAEMISSAO < DATETIME('2024-04-01 00:00:00')".

The two dates are independent limits, so I want two independent checks, each appending its own comparison to whereData. The alternative closest to the present shape is to keep the BETWEEN branch and put else branches around it for the one-sided cases. That would spell out the start comparison and the end comparison more than once, and the rule for an end date without a time would have to be repeated in the branch that has only DataFim. Another option is to fill a missing date with a very early or very late value and keep the range form. I don't like that either, because it puts invented dates in the SQL and depends on the database accepting them.

Splitting the range means BETWEEN goes away, so I need to be sure the case with both dates keeps its meaning. BETWEEN includes both ends, which is the same as >= on the start together with <= on the end. Take DataInicio at 2024-03-01 08:00:00 and DataFim at 2024-03-31 18:00:00. Today the fragment tests DATAEMISSAO BETWEEN those two literals, and the new one tests >= the first AND <= the second. A line emitted at exactly 18:00:00 on the last day is kept in both forms. The SQL text differs, but the rows selected do not.

The end date without a time needs the same care. Today a DataFim whose TimeOfDay is zero is moved one day forward and compared with a strict less-than, so the whole of the last day is included and the next midnight is not. I keep that rule, and it now applies whether or not DataInicio is present. The choice between "<" and "<=" depends on the same dataFimSemHora flag that decides whether the day is added, so the operator and the limit cannot drift apart.

The parentheses around the present date condition can go. Everything in whereData is a plain comparison preceded by AND, with no OR inside, so nothing can regroup when the fragment follows other conditions. Each piece starts with its own " AND ", which lets either one stand alone or both follow each other without separator logic.

Both sides need the same DATETIME('...') literal with the same format string, and they now build it in separate blocks. I put that in a small private static helper, FormatarDataHoraSQL, so the format lives in one place. It uses the same "yyyy-MM-dd HH:mm:ss" pattern and the same ToString call as today, so the literals come out the same for the same values. The method signature and the parameter type stay as they are, so no caller has to change to compile.

Some consequences are worth stating. A caller that sends a single date will receive fewer rows than before, which is the purpose, but any screen that fills in one date by default and counts on it being ignored still has to be checked. A row with a null DATAEMISSAO will no longer appear when only one date is given, because a comparison with null is not true. That already happens when both dates are set. A DataFim of 9999-12-31 with no time makes AddDays(1) overflow. Today that needs both dates, and afterwards DataFim alone is enough. I leave it, since such a value is an unlikely filter.

A start date later than the end date still matches nothing, as the range form does today. I see no reason to swap the values or reject them here, because that would be a separate decision about how to treat wrong input.

Tests should pin down the four combinations of present and missing dates. No dates should return every emission date, and each single date should cut off only its own side. With both dates, rows exactly on each end should be kept when DataFim has a time. For DataFim at midnight, a row at 23:59:59 on that day should be kept and a row at 00:00:00 on the next day left out, both with and without DataInicio. The comments that describe the old both-or-nothing rule also have to change, and a summary on the method should state the rule for callers.

@@ -1,7 +1,8 @@
 /*
  * Lists open order lines that still have a quantity left to deliver, read from
  * PVPEDIDOSFATURAMENTOEMABERTO and joined to branch and partner. GetListConsultaRelatorio first
- * builds two optional SQL fragments as text, one for partners and one for the emission date range.
+ * builds two optional SQL fragments as text, one for partners and one for the emission date range,
+ * which may be limited on both sides or on one side only.
  * It then appends them after the fixed WHERE clause, runs the query, and returns the rows as
  * ContainerConsultaPedidosEmAbertoPedido objects.
  */
@@ -24,6 +25,11 @@
         public ContainerConsultaPedidosEmAbertoDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller) {}
 
+        /// <summary>
+        /// Returns the open order lines for the given filters. DataInicio and DataFim are
+        /// independent: each one limits its own side of the emission date range, and a missing
+        /// one leaves that side open. A DataFim without a time of day covers that whole day.
+        /// </summary>
         public async Task<List<ContainerConsultaPedidosEmAbertoPedido>> GetListConsultaRelatorio(ContainerConsultaPedidosEmAbertoParam containerConsultaPedidosEmAbertoParam)
         {
             string pSQLParceiroWhere = string.Empty;
@@ -35,28 +41,21 @@
             }
 
             string whereData = "";
-            // The date filter is added only when both DataInicio and DataFim are set. If either is
-            // missing, whereData stays empty and every emission date is kept.
+            // Each date limits its own side of the range. With neither set, whereData stays empty
+            // and every emission date is kept.
             if (containerConsultaPedidosEmAbertoParam.DataInicio.HasValue)
             {
-                if (containerConsultaPedidosEmAbertoParam.DataFim.HasValue)
-                {
-                    // The format is 24-hour, and each value is placed in the SQL text as a
-                    // DATETIME('...') literal.
-                    string formatBase = "yyyy-MM-dd HH:mm:ss";
-                    string dataInicioFormatString = "DATETIME('" + containerConsultaPedidosEmAbertoParam.DataInicio.Value.ToString(formatBase) + "')";
-                    bool dataFimSemHora = containerConsultaPedidosEmAbertoParam.DataFim.Value.TimeOfDay == TimeSpan.Zero;
-                    // When DataFim has a time, such as 18:00:00, it is used as is, and BETWEEN
-                    // keeps rows up to and including that moment.
-                    DateTime dataFimLimite = dataFimSemHora ? containerConsultaPedidosEmAbertoParam.DataFim.Value.AddDays(1) : containerConsultaPedidosEmAbertoParam.DataFim.Value;
-                    string dataFimFormatString = "DATETIME('" + dataFimLimite.ToString(formatBase) + "')";
-                    // BETWEEN includes both ends. A DataFim of 2024-03-31 00:00:00 has no time of
-                    // day, so the whole of that day is included by filtering up to the next
-                    // midnight, exclusive.
-                    whereData = dataFimSemHora
-                        ? " AND (PEA.DATAEMISSAO >= " + dataInicioFormatString + " AND PEA.DATAEMISSAO < " + dataFimFormatString + " )"
-                        : " AND (PEA.DATAEMISSAO BETWEEN " + dataInicioFormatString + " AND " + dataFimFormatString + " )";
-                }
+                whereData += " AND PEA.DATAEMISSAO >= " + FormatarDataHoraSQL(containerConsultaPedidosEmAbertoParam.DataInicio.Value);
+            }
+
+            if (containerConsultaPedidosEmAbertoParam.DataFim.HasValue)
+            {
+                // A DataFim of 2024-03-31 00:00:00 has no time of day, so the whole of that day is
+                // included by filtering up to the next midnight, exclusive. When DataFim has a
+                // time, such as 18:00:00, rows up to and including that moment are kept.
+                bool dataFimSemHora = containerConsultaPedidosEmAbertoParam.DataFim.Value.TimeOfDay == TimeSpan.Zero;
+                DateTime dataFimLimite = dataFimSemHora ? containerConsultaPedidosEmAbertoParam.DataFim.Value.AddDays(1) : containerConsultaPedidosEmAbertoParam.DataFim.Value;
+                whereData += " AND PEA.DATAEMISSAO " + (dataFimSemHora ? "< " : "<= ") + FormatarDataHoraSQL(dataFimLimite);
             }
 
 
@@ -90,5 +89,13 @@
                 return await oSQL.OpenAsync<ContainerConsultaPedidosEmAbertoPedido>(false);
             }
         }
+
+        /// <summary>
+        /// Writes a date as a DATETIME('...') literal for the SQL text, in 24-hour format.
+        /// </summary>
+        private static string FormatarDataHoraSQL(DateTime data)
+        {
+            return "DATETIME('" + data.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+        }
     }
 }
